XmlObjectCollection can only create items of exactly its declared item type. TryAppendingType compares the incoming type name with that one short name and refuses everything else, so a collection that holds derived items, or items saved under a former type name, cannot get them back by name. Let the owner of a collection declare further item types for it, under their own short name or a chosen one. An empty name, or one that already stands for a different type, should be rejected with an ArgumentException. Collections that declare nothing must behave as they do today.

TryAppendingType in XmlObjectCollection is where a type name becomes an item. It takes the short name of T, compares it with the name it is given, and on any mismatch sets newObject to null and returns false. On a match it builds a T, adds it to the collection and hands it back. There is exactly one acceptable name, and exactly one type that can come out.

That is narrower than what the collection can hold. T is the static item type, so nothing stops a caller from adding an instance of a class derived from T. Such a collection is perfectly usable in memory, but the derived item cannot be created again by name. Whatever writes these objects out probably uses the run-time type name, which I still have to check, and if so the mixed collection loses items when it is read back.

Take a collection of Foo, and a class Bar derived from Foo. Today TryAppendingType("Bar", null, out o) compares "Foo" with "Bar", finds them different, sets o to null and returns false. Once Bar is declared on that collection, the same call resolves "Bar" to typeof(Bar), creates a Bar, adds it and returns true with o pointing at it. Without the declaration the result is still null and false.

Renames have the same shape. If Foo was once called OldFoo and stored data still says so, "OldFoo" is refused today. Allowing a declaration under a chosen name covers this: declaring Foo itself as "OldFoo" makes that name resolve to typeof(Foo), and creation then takes the path it takes now for "Foo". So I want two forms, one that uses the short name and one that takes the name as an argument.

The obvious alternative is to override TryAppendingType in a subclass, and PackageCollection does override it. That works, but each subclass has to repeat the matching, the construction and the Add. It also does not help owners that create an XmlObjectCollection directly, as dModule does for dTable and iValue does for iHit. A declaration made on the instance serves those owners and subclasses alike, since a subclass can make it in its constructor.

Another idea is to search the assembly of T for a derived class with a matching name. I reject that because it would make names succeed that fail today without anybody asking for it, and it would let the content of a document decide which classes get built. An explicit list keeps the decision with the code that owns the collection, and leaves an undeclared name failing exactly as it does now.

I keep the declarations per instance and not in a static table. Two collections of the same T may have different owners with different ideas of what belongs in them, and a static table would leak one owner's choice into the other. The cost is one field, which stays null until the first declaration, so the many collections that never need this carry no dictionary.

The type itself is checked by the compiler. The generic parameter is constrained to derive from T and to have a public parameterless constructor, so the cast after Activator.CreateInstance cannot fail and there is always a constructor to call. I store the Type and not a factory delegate because I also need to tell whether a name already stands for the same type, and comparing two Type values answers that directly.

Lookup order matters. The short name of T is checked first and always means T, so no declaration can change what the existing name yields. Other names go to the dictionary, whose default string comparison is ordinal and case-sensitive, the same as the present Equals. "foo" and a namespace-qualified name therefore keep failing for Foo unless somebody declares precisely those strings.

A null type name needs care. Today string.Equals with null simply returns false, so TryAppendingType(null, null, out o) gives null and false. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a careless lookup would turn a quiet refusal into an exception once anything had been declared. The lookup tests for null before it reaches the dictionary, and the result stays null and false in both situations.

Conflicts should be loud. If "Bar" already stands for Bar and someone declares a different class under "Bar", silently replacing or ignoring it would give items of an unexpected type much later, when a document is read. An ArgumentException at the declaration points at the actual mistake. The same applies to claiming T's own name for a derived class. Repeating an identical declaration is harmless and simply returns, so set-up code may run twice. A null or empty name is refused, since it is no useful type name.

Construction changes only for the new case. When the resolved type differs from typeof(T), the item comes from Activator.CreateInstance. Otherwise the existing branches run as before, with default(T) for a value type and new T() for a reference type. A value type T cannot have derived types, so for it the feature amounts to extra names for T. Every branch still meets at the same Add, so a true result keeps meaning that the object is already a member.

Callers that pass through the base keep working because the signature of TryAppendingType is untouched; Author, for instance, forwards its type name with a null context and gets the same answer as before. A subclass that overrides the method without calling the base will not see the declared types. That is unavoidable, and I state it in the comment on the abstract member so that nobody is surprised. The comments that say only T's name is matched have to change too, including the one at the top of the file.

Tests should first pin the unchanged side: with no declarations, T's name succeeds, while another case, a derived name and null all give false and leave the collection empty. Then they should declare a derived type and check the exact run-time type, the membership and the count, do the same for a chosen name on T itself, and confirm that null is still refused afterwards. Last come the ArgumentException for an empty name, for a taken name and for T's own name claimed by a derived class, the harmless repeat, and a second collection of the same T that remains unaffected.

@@ -6,7 +6,8 @@
  * IXmlObject and IXmlCollection members are implemented explicitly and forward to protected
  * virtuals. By default these expose no attributes or properties and present the collection itself
  * as its single collection, "Children". XmlObjectCollection adds creating new items by matching a
- * type name.
+ * type name. It knows the name of its own item type from the start; further item types, or further
+ * names for the same type, can be registered on each collection with RegisterItemType.
  */
 using System;
 using RENVATRA.Xml;
@@ -90,6 +91,12 @@
 
         #region IXmlCollection Members
         bool IXmlCollection.TryAppendingType(string typeName, object context, out IXmlObject newObject) { return TryAppendingType(typeName, context, out newObject); }
+        /// <summary>
+        /// Creates an item from its type name and adds it to this collection. Which names are
+        /// recognized is up to the implementation. XmlObjectCollection accepts the name of its
+        /// item type and every registered name; an override that does not call it has to look
+        /// after registered names itself.
+        /// </summary>
         protected abstract bool TryAppendingType(string typeName, object context, out IXmlObject newObject);
         #endregion
 
@@ -139,24 +146,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// A collection that creates its own items by type name. The short name of T always creates a T.
+    /// A collection that also holds items of derived types, or that has to read items stored under
+    /// another name, registers those with RegisterItemType before it is read.
+    /// </summary>
     public class XmlObjectCollection<T> : XmlObjectCollectionBase<T>
         where T : IXmlObject, new()
     {
+        // Registered type names and the types they create. The name of T itself is never stored
+        // here. Stays null until the first registration, since most collections need none.
+        private Dictionary<string, Type> _itemTypes;
+
         protected override bool TryAppendingType(string typeName, object context, out IXmlObject newObject)
         {
-            // Compares against T's short type name, ordinal and case-sensitive. With T named Foo,
-            // "Foo" succeeds, while "foo" or a namespace-qualified name fails. The context
-            // argument is not used here.
-            if (!typeof(T).Name.Equals(typeName))
+            // Compares against T's short type name and the registered names, ordinal and
+            // case-sensitive. With T named Foo and nothing registered, "Foo" succeeds, while "foo"
+            // or a namespace-qualified name fails. The context argument is not used here.
+            Type itemType = ResolveItemType(typeName);
+            if (itemType == null)
             {
                 newObject = null;
                 return false;
             }
 
             T obj;
-            // default(T) is non-null only for value types. A value-type T gets its default value,
-            // while a reference type gets a fresh instance from its parameterless constructor.
-            if (default(T) != null)
+            // A registered derived type is created through its own parameterless constructor, which
+            // the constraints on RegisterItemType guarantee.
+            //
+            // For T itself, default(T) is non-null only for value types. A value-type T gets its
+            // default value, while a reference type gets a fresh instance from its parameterless
+            // constructor.
+            if (itemType != typeof(T))
+            {
+                obj = (T)Activator.CreateInstance(itemType);
+            }
+            else if (default(T) != null)
             {
                 obj = default(T);
             }
@@ -174,5 +199,64 @@
             newObject = obj;
             return true;
         }
+
+        #region Item Types
+
+        /// <summary>
+        /// Lets this collection create items of type TItem from the short name of that type.
+        /// </summary>
+        public void RegisterItemType<TItem>()
+            where TItem : T, new()
+        {
+            RegisterItemType<TItem>(typeof(TItem).Name);
+        }
+
+        /// <summary>
+        /// Lets this collection create items of type TItem from the given name. TItem may be T
+        /// itself, which gives T an additional name. Repeating a registration has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or it already stands for a different type.
+        /// </exception>
+        public void RegisterItemType<TItem>(string typeName)
+            where TItem : T, new()
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is required.", "typeName");
+            }
+
+            Type itemType = typeof(TItem);
+            Type knownType = ResolveItemType(typeName);
+            if (knownType == itemType) return;
+            if (knownType != null)
+            {
+                // Replacing the earlier type silently would only show up later, as items of an
+                // unexpected type.
+                throw new ArgumentException("The name '" + typeName + "' already stands for " + knownType.FullName + ".", "typeName");
+            }
+
+            if (_itemTypes == null) _itemTypes = new Dictionary<string, Type>();
+            _itemTypes.Add(typeName, itemType);
+        }
+
+        /// <summary>
+        /// Returns the type that a name stands for in this collection, or null if it is unknown.
+        /// </summary>
+        private Type ResolveItemType(string typeName)
+        {
+            // T's own name comes first, so a registration can never change what it creates.
+            if (typeof(T).Name.Equals(typeName)) return typeof(T);
+
+            // A null name is simply unknown; the dictionary would throw on it.
+            Type itemType;
+            if (typeName != null && _itemTypes != null && _itemTypes.TryGetValue(typeName, out itemType))
+            {
+                return itemType;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
